Related products and categories on the expanded product details come back in whatever order the cached lists happen to have. The order configured on the product is ignored, so curated orderings cannot be shown. They should follow the product's own id lists, with unknown ids still dropped.

Today `GetRelatedProducts` filters the cached all-products list with `Where(p => relatedPhysicalProductIds.Contains(p.PhysicalProduct.Id))`. The result keeps the order of the cached list, and its comment says so. `GetCategoriesAsync` does the same with the categories list and `categoryIds`. Whoever maintains a product's `RelatedPhysicalProductIds` or `CategoryIds` has no way to control display order: ids ["b","a"] against products [a,b,c] give [a,b]. The id lists on the product are the only place an editor expresses intent, so they should decide the order.

I will turn the lookup around. I walk the id list, take `Distinct()` so a repeated id does not produce the same product twice (the current filter also yields each product once), and find each match with `FirstOrDefault`. Ids with no match give null and are filtered out, then the results are narrowed to non-null models. I considered building a dictionary keyed by id, but `ToDictionary` throws if the cached list ever holds two entries with the same id. The lists here are small, so the linear lookup per id is not a concern. For categories I copy `physicalProductDetailsModel.Categories` into a local after the existing null check. That keeps the nullable flow analysis clean inside the lambda.

Edge cases: an id list with no matches still yields an empty list, as the current `ToList()` does. The earlier null and empty early returns stay exactly as they are. Archived products remain excluded for related products, because the cached query still passes `Archived = false`. The one behaviour that differs is when the catalog itself has duplicate ids. The old filter would return both entries, and the new code returns the first. Ids are probably unique, so I accept that. Both comments describing the order have to be rewritten, because they would become false.

Examples: related ids ["b","a","x"] against cached products [a,b,c] give [a,b] now and [b,a] afterwards. Category ids ["c2","c1","c2"] against categories [c1,c2] give [c1,c2] now and [c2,c1] afterwards. A test should pin the ordering, the dropping of unknown ids, and single output for a repeated id.

@@ -176,9 +176,14 @@
                 return null;
             }
 
-            // Order follows the cached list, not the id list, and ids with no match are dropped:
-            // ids ["b","a"] against products [a,b,c] give [a,b].
-            return allPhysicalProducts?.Where(p => relatedPhysicalProductIds.Contains(p.PhysicalProduct.Id)).ToList();
+            // Order follows the product's own id list, repeated ids appear once and ids with no
+            // match are dropped: ids ["b","a","x"] against products [a,b,c] give [b,a].
+            return relatedPhysicalProductIds
+                .Distinct()
+                .Select(id => allPhysicalProducts.FirstOrDefault(p => p.PhysicalProduct.Id == id))
+                .Where(p => p is not null)
+                .Select(p => p!)
+                .ToList();
         }
 
         private async Task<IEnumerable<PhysicalProductCategoryModel>?> GetCategoriesAsync(IEnumerable<string>? categoryIds)
@@ -196,9 +201,15 @@
                 return null;
             }
 
-            // As with related products, the order follows the category list, and unknown ids are
-            // dropped.
-            return physicalProductDetailsModel.Categories?.Where(c => categoryIds.Contains(c.Id)).ToList();
+            // As with related products, the order follows the product's category id list,
+            // repeated ids appear once, and unknown ids are dropped.
+            IEnumerable<PhysicalProductCategoryModel> categories = physicalProductDetailsModel.Categories;
+            return categoryIds
+                .Distinct()
+                .Select(id => categories.FirstOrDefault(c => c.Id == id))
+                .Where(c => c is not null)
+                .Select(c => c!)
+                .ToList();
         }
 
         public async Task<PagedResult<PhysicalProductWithDetailsModel>> HandleAsync(PhysicalProductGetAllWithDetailsQuery query, CancellationToken cancellationToken = default)
